The buy-lives panel measures the screen only once, when it starts. If the window is resized or a device is rotated afterwards, the panel keeps the old layout and the old scale. It can then fill only part of the screen, with the tint leaving the rest uncovered, or it can run past the edge so some buttons cannot be reached.

The panel should follow the current screen size. After a resize or rotation, the next GUI pass should pick the layout that matches the new aspect ratio and scale it to fill the new screen.

A zero-sized screen, such as a minimised window, must not break the panel.

Today the component reads Screen.width and Screen.height in Start, stores them in screenWidth and screenHeight, and divides them into SetRatio. The comment next to that division says outright that the ratio is taken once. In the same Start, each of the four layouts gets its scale vector from Screen.width and Screen.height divided by that layout's design size: secondVect3_1_7, secondVect3_1_3, secondVect3_1_6 and secondVect3_1_5. Nothing touches these values again. OnGUI then picks a layout from SetRatio on every pass, and each draw method builds GUI.matrix from the stored scale vector.

So the cause is simple. Both the layout choice and the scale are frozen at startup. The rects are not the problem. They are design-space constants, and GUI.matrix maps them to the screen, including the mouse hit tests that IMGUI runs through the inverse matrix. Only the ratio and the four scale vectors depend on the real screen size, and only those need to follow it.

Take a window that starts at 1280x800. That is a ratio of 1.6, so the 1.6 layout is used with a scale of 1280/1280 = 1.0 by 800/768 ≈ 1.042. If the window then grows to 1920x1080, the current code still draws the 1.6 layout at that old scale. The panel sits in the top-left 1280x800 area, and the tint, whose design rect is 1280x768, covers only about 1278x798 pixels of a 1920x1080 screen. With the new code, the next GUI pass sees the size change and measures again. The ratio becomes 1.778, the 1.7 layout is chosen, and its scale is 1920/1920 by 1080/1080, so the panel and tint fill the screen.

Rotation shows the other failure. A 1024x768 screen picks the 4:3 layout at a scale of 0.5 by 0.5. After rotating to 768x1024, the current code keeps that scale. The background rect, which runs from 500 to 1636 in design space, lands at 251 to 819 pixels and runs past the 768 pixel edge, taking the Close button with it. With the new code, the ratio becomes 0.75. None of the three ranges in OnGUI match, so the default 1.7 layout is used, at a scale of 768/1920 = 0.4 by 1024/1080 ≈ 0.948. Portrait still has no layout of its own, so it is stretched. But everything is on screen and reachable, which is the point of this change.

The plan is to move the measuring out of Start into one private method. That method reads the screen size into screenWidth and screenHeight, computes SetRatio, and sets all four scale vectors from the stored floats. Start calls it where the old measuring code stood. The four inline secondVect3 assignments leave Start, and their explanatory comments move with them. The comments about design sizes matching the selecting ranges stay true, so they are kept, not dropped. The firstVect3 offsets and all the rects stay in Start as they are, because they never depend on the screen.

The next question is where to notice the change. Update is the obvious first thought, since it already runs every frame. But the values are consumed in OnGUI, and checking at the top of OnGUI means the layout choice and the matrix always come from the same measurement that the pass is about to use. The check is two integer-to-float comparisons against the stored width and height. It is cheap even though OnGUI runs once per GUI event, and in practice it fires only on the first pass after a real change. The existing doc comment on OnGUI already says the layout, skin and matrix are set again on every call, so measuring there fits how the method already works.

I also considered computing the ratio and scales fresh on every OnGUI call, with no stored values. That would work, but it throws away the fields that the rest of the class is built around. The per-layout vectors are read directly in each draw method's Matrix4x4.TRS call. Keeping the fields and refreshing them on change leaves all four draw methods untouched. It also keeps the names screenWidth, screenHeight and SetRatio, which other code might probably still want to read through the object in the scene.

Merging the four draw methods into one data-driven method is tempting, because they differ only in which fields they read. But that is a separate cleanup, and the resize problem does not require it. Changing the measuring alone keeps this change focused and leaves the purchase logic, prices and PlayerPrefs keys exactly as they are.

A zero-sized screen is the main edge case. On some platforms a minimised window reports a width or height of 0. If the OnGUI check measured in that state, SetRatio would become infinity or NaN and every scale vector would go to zero. Then the panel would have to be measured again on restore anyway. So the check in OnGUI only measures when both Screen.width and Screen.height are positive, and the last good measurement is kept while the window is hidden. Start still measures unconditionally, as it does today. If the screen happens to be zero-sized at startup, the default layout is picked: NaN and infinity fail every range comparison in OnGUI, so the else branch runs. Then the first positive size seen in OnGUI replaces it. That is strictly better than now, where such a start would stay broken.

A layout switch while the panel is open needs a look at shared state. ShowBuyLives and ButtonsEnabled live in MenuUI and do not depend on the layout. ShowNoMoney, timer and CloseMadi are shared by all four draw methods. So a switch in the middle of a "No Money" notice simply continues the same countdown in the new layout's notice rect. Nothing needs resetting.

The comments have to stay truthful. The class summary should say that the ratio and scales follow the screen. The field comment should say the stored size is the last measured one. The Start comment should no longer claim the ratio is taken only once. The OnGUI summary should mention the size check. The examples of which ratios map to which layout move into the new method unchanged, because the division is the same.

A test should pin down a few things. After Start at a given size, the chosen layout and scale match today's results exactly, so 1024x768 still picks the 4:3 layout at 0.5 by 0.5. After the reported screen size changes, the next OnGUI pass updates SetRatio and the relevant scale vector. A 0x0 size reported after a valid one leaves the stored values alone. Restoring to a positive size measures again. A pass with an unchanged size must not change any value.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Shop panel for buying extra lives. One of four layouts is drawn, chosen by screen aspect ratio.
 /// Each layout is designed at a fixed reference resolution and scaled to the actual screen through
-/// GUI.matrix.
+/// GUI.matrix. The ratio and the scales follow the screen, so after a resize or rotation the next
+/// GUI pass picks the matching layout and scales it to the new size.
 /// </summary>
 public class LifeScreen : MonoBehaviour {
 
@@ -14,6 +15,7 @@
 	float timer;
 
 	// Screen width and height holders and the Ratio will be used for drawing the correct UI for the life screen 
+	// They hold the size measured last, and are measured again whenever the screen size changes.
 	float screenWidth;
 	float screenHeight;
 	float SetRatio;
@@ -96,12 +98,8 @@
 	// Use this for initialization
 	void Start () {
 		//Get the screen width, height then get a screen ratio to know which UI to draw
-		screenWidth = Screen.width;
-		screenHeight = Screen.height;
-		// The ratio is taken once here, so a later resize or rotation does not change which layout
-		// is drawn. Examples: 1024x768 gives 1.333, 1280x800 gives 1.6, 960x640 gives 1.5, and
-		// 1920x1080 gives 1.778.
-		SetRatio = screenWidth/screenHeight;
+		//and scale every layout to it. OnGUI does this again whenever the screen size changes.
+		MeasureScreen();
 		//allset the Show no money false and the timer to 2 seconds 
 		//also the Close close madi setting to false, nothing is closing at the start :D
 		ShowNoMoney = false;
@@ -111,11 +109,8 @@
 		CloseMadi = false;
 
 		//1.777778 UI
-		//set the vectors to the correct screen width and height
+		//set the offset vector, the scale vector is set when the screen is measured
 		firstVect3_1_7 = new Vector3(1f ,1f ,1f);
-		// Float division gives a scale per axis from the 1920x1080 design size. For example,
-		// 1280x720 gives 0.667 on both axes, so a rect 620 wide draws about 413 pixels wide.
-		secondVect3_1_7 = new Vector3(Screen.width/1920f ,Screen.height/1080f ,1f);
 		/*
 		 * Have the press areas for the UI if they are the area of the actual button simple!
 		 * the mouse position will be calculated to those which when clicked make that action
@@ -134,11 +129,8 @@
 
 
 		//1.333333 UI
-		//set the vectors to the correct screen width and height
+		//set the offset vector, the scale vector is set when the screen is measured
 		firstVect3_1_3 = new Vector3(1f ,1f ,1f);
-		// The 2048x1536 design size has a 4:3 ratio, which matches the 1.2 to 1.4 range that
-		// selects this layout.
-		secondVect3_1_3 = new Vector3(Screen.width/2048f ,Screen.height/1536f ,1f);
 		/*
 		 * Have the press areas for the UI if they are the area of the actual button simple!
 		 * the mouse position will be calculated to those which when clicked make that action
@@ -154,11 +146,8 @@
 
 
 		//1.6 UI
-		//set the vectors to the correct screen width and height
+		//set the offset vector, the scale vector is set when the screen is measured
 		firstVect3_1_6 = new Vector3(1f ,1f ,1f);
-		// The 1280x768 design size gives a ratio of about 1.667, which lies inside the 1.6 to 1.71
-		// range that selects this layout.
-		secondVect3_1_6 = new Vector3(Screen.width/1280f ,Screen.height/768f ,1f);
 		/*
 		 * Have the press areas for the UI if they are the area of the actual button simple!
 		 * the mouse position will be calculated to those which when clicked make that action
@@ -173,11 +162,8 @@
 		NoMoneyRect_1_6 = new Rect(350f, 300f,564f ,251f);
 
 		//1.5 UI
-		//set the vectors to the correct screen width and height
+		//set the offset vector, the scale vector is set when the screen is measured
 		firstVect3_1_5 = new Vector3(1f ,1f ,1f);
-		// The 960x640 design size gives a ratio of exactly 1.5, which lies inside the 1.45 to 1.55
-		// range that selects this layout.
-		secondVect3_1_5 = new Vector3(Screen.width/960f ,Screen.height/640f, 1f);
 		/*
 		 * Have the press areas for the UI if they are the area of the actual button simple!
 		 * the mouse position will be calculated to those which when clicked make that action
@@ -192,6 +178,40 @@
 		NoMoneyRect_1_5 = new Rect(235f, 200f,484f ,210f);
 
 	}
+
+	/// <summary>
+	/// Reads the current screen size, works out the ratio that picks the layout and sets the scale
+	/// of every layout from its design size. Called from Start, and from OnGUI whenever the screen
+	/// size no longer matches the size measured last.
+	/// </summary>
+	void MeasureScreen(){
+		//Get the screen width, height then get a screen ratio to know which UI to draw
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		// Examples: 1024x768 gives 1.333, 1280x800 gives 1.6, 960x640 gives 1.5, and
+		// 1920x1080 gives 1.778.
+		SetRatio = screenWidth/screenHeight;
+
+		//1.777778 UI
+		// Float division gives a scale per axis from the 1920x1080 design size. For example,
+		// 1280x720 gives 0.667 on both axes, so a rect 620 wide draws about 413 pixels wide.
+		secondVect3_1_7 = new Vector3(screenWidth/1920f ,screenHeight/1080f ,1f);
+
+		//1.333333 UI
+		// The 2048x1536 design size has a 4:3 ratio, which matches the 1.2 to 1.4 range that
+		// selects this layout.
+		secondVect3_1_3 = new Vector3(screenWidth/2048f ,screenHeight/1536f ,1f);
+
+		//1.6 UI
+		// The 1280x768 design size gives a ratio of about 1.667, which lies inside the 1.6 to 1.71
+		// range that selects this layout.
+		secondVect3_1_6 = new Vector3(screenWidth/1280f ,screenHeight/768f ,1f);
+
+		//1.5 UI
+		// The 960x640 design size gives a ratio of exactly 1.5, which lies inside the 1.45 to 1.55
+		// range that selects this layout.
+		secondVect3_1_5 = new Vector3(screenWidth/960f ,screenHeight/640f, 1f);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -208,9 +228,15 @@
 	
 	/// <summary>
 	/// OnGUI can run several times per frame, once per GUI event. The layout, skin and matrix are
-	/// set again on every call.
+	/// set again on every call, and the screen is measured again first if its size has changed.
 	/// </summary>
 	void OnGUI(){
+		// A resize or rotation changes Screen.width and Screen.height. Measure again so the ratio
+		// picks the matching layout and the scale fits the new size. A zero size (for example
+		// while the window is minimised) is skipped and the last good measurement is kept.
+		if(Screen.width > 0 && Screen.height > 0 && (Screen.width != screenWidth || Screen.height != screenHeight)){
+			MeasureScreen();
+		}
 		//If the ratio is... draw this UI
 		//else if the ratio is ... etc.
 		//else default it too...
